The startup code in Main is harder to follow than it needs to be. Each command-line switch repeats the same check for a following argument and the same manual index step, and the dialog call allows for a missing window that has just been constructed. Remove this repetition and the redundant check so that further switches are easy to add safely. Behaviour must stay exactly the same.

The argument loop runs over every entry from index 1, and each switch branch then has to protect itself. Both the /OWNERWND and the /PATH branch test i + 1 < args.Length, read args[i + 1], and finish with a separate i++ to step over the value. The rule that a switch takes the argument after it is therefore written out twice in three pieces. Someone adding a third switch has to copy all three, and forgetting the increment would let a value be examined as if it were a switch.

The repeated bound belongs to the loop, not to the switches. Neither branch can act on the last argument, and there is no branch for unknown arguments, so visiting that last entry has no effect. If the loop condition becomes i + 1 < args.Length, a following argument exists whenever the body is entered, and args[++i] can read the value and consume it in one expression. What remains is a plain choice on the text of args[i], which a switch statement states directly. I considered a helper that matches a name and hands back its value, but it would need the index by reference and an output value, which is more machinery than two switches justify once the bound has moved.

With arguments /OWNERWND 1234 /PATH C:\data after the executable path, the present loop matches at index 1, builds a handle of 1234, moves on to index 3 and sets initPath to C:\data. The new loop visits the same two indices and produces the same two values. With only /PATH, args.Length is 2: today the body runs once and both conditions fail because 2 < 2 is false, while the new loop does not start at all. In both cases initPath stays null.

Some details have to survive. String case labels compare by exact, case-sensitive content, just as Equals does here, so /path still matches nothing. A zero handle must leave ownerWnd untouched instead of resetting it, so I keep the assignment inside the non-zero check; a later /OWNERWND 0 then still does not discard an earlier owner. A non-numeric handle still throws from Convert.ToInt64, including when /PATH directly follows /OWNERWND and is taken as its value. The comment above the loop about the last argument being ignored also remains true.

The same kind of needless condition sits on the dialog call. mf is assigned from new MainWindow(dsf, initPath) on the line before, and that expression either yields an instance or throws, so mf?.ShowDialog guards against a case that cannot occur and suggests the window might silently fail to appear. A plain call says what happens. Any test should pin down the argument handling: both switches in either order, a trailing switch without a value, a repeated switch where the last path wins, and a zero handle after a valid one.

@@ -28,26 +28,23 @@
             string[] args = Environment.GetCommandLineArgs();
             // Index 0 is the executable path; each switch consumes the argument after it, and a
             // switch given as the last argument is ignored.
-            for (int i = 1; i < args.Length; ++i)
+            for (int i = 1; i + 1 < args.Length; ++i)
             {
-                string arg = args[i];
-                if( arg.Equals("/OWNERWND") && i + 1 < args.Length )
+                switch (args[i])
                 {
-                    // OWNERWND のハンドル値を取得
-                    string ownerwndHandle = args[i + 1];
-                    // The handle is parsed as a decimal number; a non-numeric value throws, and 0
-                    // leaves the window without an owner.
-                    IntPtr handle = new IntPtr( Convert.ToInt64(ownerwndHandle) );
-                    if( IntPtr.Zero != handle )
-                    {
-                        ownerWnd = new JALLETORDummyOwnerWindow( handle );
-                    }
-                    i++;
-                }
-                else if(arg.Equals("/PATH") && i + 1 < args.Length)
-                {
-                    initPath = args[i + 1];
-                    i++;
+                    case "/OWNERWND":
+                        // OWNERWND のハンドル値を取得
+                        // The handle is parsed as a decimal number; a non-numeric value throws, and
+                        // 0 does not set an owner.
+                        IntPtr handle = new IntPtr( Convert.ToInt64(args[++i]) );
+                        if( IntPtr.Zero != handle )
+                        {
+                            ownerWnd = new JALLETORDummyOwnerWindow( handle );
+                        }
+                        break;
+                    case "/PATH":
+                        initPath = args[++i];
+                        break;
                 }
             }
 
@@ -71,7 +68,7 @@
                     var mf = new MainWindow(dsf, initPath);
                     // ShowDialog blocks until the main window closes, so Terminate runs only after
                     // that.
-                    mf?.ShowDialog(ownerWnd);
+                    mf.ShowDialog(ownerWnd);
 
                     // MWareの終了
                     dsf.Terminate();
